An engine built from ready-made cutting headers refuses the whole job when a single header names a material that no board carries. One missing sheet material therefore blocks nesting for every other material that could be cut. A caller should be able to ask that such headers be left out and the rest go ahead. It must then be able to find out which headers were left out and which materials lack a board, so that nothing goes missing unnoticed. Callers that do not ask for this must still get the exception as they do today.

The constructor that takes a list of CuttingHeaderInfo ends with CheckMaterials. That check is all or nothing: its comment says it throws when a header's Mat equals no board's MatName, and the test behind it is HasNoBoard, which looks for the header's material among boardEntities. A job with many good headers and one bad one therefore ends in the same way as a job with no usable boards at all.

Take three headers with the materials Oak, Walnut and Oak, and a board list in which the only MatName is Oak. Today HasNoBoard is false for the first and third and true for the second, so the constructor throws and the caller holds no engine. The two Oak headers could have been nested, but the caller has to filter its own list first, which means repeating the matching rule outside the class that owns it.

The strict behaviour still has its place. A caller that treats a missing board as an input mistake wants to be stopped, and silently dropping headers would be worse than the exception. So I make the lenient behaviour something the caller asks for: a last constructor parameter, setAsideWithoutBoard, which defaults to false. With false, nothing extra runs and CheckMaterials decides as before.

An optional parameter fits the existing callers. The one that builds the engine from headers passes seven arguments, and that call still compiles and means the same. There is also a constructor that takes parts and ends with an int. The new parameter is a bool and the first argument is a different list type, so an eight-argument call with a count at the end cannot drift to the header constructor.

The separation has to happen before CreateData. Checking later and then taking headers out would be too late, because CreateData has by then probably built its own data from the headers, and the two would disagree. The obstacle is that boardEntities receives the boards only after CreateData has run, while HasNoBoard reads that field. I could move the assignment up, but I would then have to prove that CreateData does not care about the field's earlier content. Handing the boards to the new step as an argument avoids that question and leaves the order of the existing statements alone.

That leads to one small restructuring. The comparison p.MatName == header.Mat moves into a static helper, HasMatchingBoard, which takes the header and the boards to search. HasNoBoard becomes its negation over boardEntities, and the new step calls it with the constructor's boards. Having one rule matters here: if the step and the check ever matched differently, a header could pass the first and still make the second throw.

SetAsideHeadersWithoutBoard walks the incoming list once, in order. Matching headers go into a fresh list that becomes dataList, and the others go into headersWithoutBoard. I prefer a fresh list to calling RemoveAll on the incoming one, because that list belongs to the caller, and shrinking it behind the caller's back would be a nasty surprise. In the Oak and Walnut example, dataList ends up with the two Oak headers in their original order, headersWithoutBoard holds the Walnut one, and the caller's list still has three entries.

CheckMaterials still runs afterwards, in both modes. After a separation it should find nothing to complain about, since boardEntities is the same board list that the step searched, and that makes it a cheap guard on the new step. Its comment needs a small correction, though: it speaks of any header, while from now on the check covers the headers in dataList.

The headers left out need a home of their own. Putting them in unplacedHeaders is tempting, but Nest replaces that list at each run, so anything the constructor stored there would be lost as soon as nesting starts. The two lists also mean different things, since an unplaced header belongs to a nesting run and these never enter one. I give headersWithoutBoard a field initializer instead of a line in this constructor, so that an engine built through the parts constructor also returns an empty list from the getter and not null.

For reading them back I add two getters. GetHeadersWithoutBoard returns the headers themselves, and GetMaterialsWithoutBoard returns each missing material name once, in order of first appearance, which is what a message to the operator needs. If the headers left out are Walnut, Birch and Walnut, the first returns three headers and the second returns Walnut and Birch. I build the names with a plain list and Contains rather than dictionary keys, because a header with no material name would break a dictionary and is harmless in a list. This matters to existing code as well: the caller that builds from headers replaces its own list with what GetCuttingHeaders returns, so once it opts in, that list holds only the headers with a board. The comment on GetCuttingHeaders now says so and points to the new getter.

Some edge cases follow from the rule as it stands. Matching is exact, so a header marked oak does not match a board named Oak: in strict mode it still throws, and in the lenient mode it is set aside and its material is reported as oak. I do not loosen the comparison, because other code probably relies on these names as keys. If no header matches, dataList becomes empty and CreateData runs over an empty list. I expect that to be harmless, but it still has to be checked.

A test should pin down both modes on the Oak and Walnut input. Without the new argument, construction throws. With true, it succeeds, GetCuttingHeaders returns the two Oak headers in order, GetHeadersWithoutBoard returns the Walnut one, GetMaterialsWithoutBoard returns a single name, and the list passed in keeps its three entries. A second case where every header has a board should give empty results from both new getters, and a third should confirm that the headers set aside are still there after Nest has run.

@@ -1,6 +1,7 @@
 /*
  * Holds the engine's shared state and a second constructor that starts from ready-made cutting
- * headers instead of parts, then checks that every header's material has a board. The getters hand
+ * headers instead of parts, then checks that every header's material has a board; on request it
+ * first sets aside the headers whose material has none. The getters hand
  * out the lists and dictionaries that Nest and PartCalculate fill, and GetResultPacksByMaterial
  * repackages the per-material results as ResultNestingPacks.
  */
@@ -45,6 +46,12 @@
         private Fentavan.DataCutritePartner.Model.BoardEntity boardInfo;
         private List<Fentavan.DataCutritePartner.Model.CuttingHeaderInfo> unplacedHeaders;
         /// <summary>
+        /// Headers set aside at construction because no board carries their material. Kept apart
+        /// from unplacedHeaders because Nest replaces that list at each run; initialized here so
+        /// that it is never null, whichever constructor runs.
+        /// </summary>
+        private List<Fentavan.DataCutritePartner.Model.CuttingHeaderInfo> headersWithoutBoard = new List<CuttingHeaderInfo>();
+        /// <summary>
         /// Working board list whose BoardNumber PartCalculate lowers; it is reloaded from
         /// boardHistorys at each pass.
         /// </summary>
@@ -56,10 +63,11 @@
         /// <summary>
         /// Builds the engine straight from headers instead of parts. boardEntities is assigned
         /// before CheckMaterials runs because HasNoBoard searches it, and a header whose material
-        /// matches no board makes the constructor throw.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal NestingEngine(List<CuttingHeaderInfo> list, List<BoardEntity> boards, SawNestConfig sawConfig, decimal renCLCfg, decimal renCBCfg, decimal renAreaCfg, decimal smallValueCfg)
+        /// matches no board makes the constructor throw. With setAsideWithoutBoard such headers are
+        /// left out instead and can be read from GetHeadersWithoutBoard.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal NestingEngine(List<CuttingHeaderInfo> list, List<BoardEntity> boards, SawNestConfig sawConfig, decimal renCLCfg, decimal renCBCfg, decimal renAreaCfg, decimal smallValueCfg, bool setAsideWithoutBoard = false)
         {
             this.boardPath = new NestPath();
             this.dataList = new List<CuttingHeaderInfo>();
@@ -82,6 +90,8 @@
             this.config.RenCBValue = renCBCfg;
             this.config.RenArea = renAreaCfg;
             this.config.SmallStripValue = smallValueCfg;
+            if (setAsideWithoutBoard)
+                this.SetAsideHeadersWithoutBoard(list, boards);
             this.CreateData(boards);
             this.boardEntities = boards;
             this.boardHistorys = Helpers.HeaderUtil.pKU5SgAshP<List<BoardEntity>>(this.boardEntities);
@@ -89,7 +99,8 @@
         }
 
         /// <summary>
-        /// Throws when any header's Mat equals no board's MatName, so the method returns true
+        /// Throws when the Mat of any header in dataList equals no board's MatName; headers already
+        /// set aside are not looked at. The method returns true
         /// whenever it returns at all; matching is exact string equality.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +120,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasNoBoard(CuttingHeaderInfo header)
         {
-            return !this.boardEntities.Exists(p => p.MatName == header.Mat);
+            return !HasMatchingBoard(header, this.boardEntities);
+        }
+
+        /// <summary>
+        /// Splits the headers by whether a board carries their material: the matching ones become
+        /// dataList, the others go to headersWithoutBoard. Must run before CreateData. The list
+        /// passed in is not changed, and both results keep its order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAsideHeadersWithoutBoard(List<CuttingHeaderInfo> headers, List<BoardEntity> boards)
+        {
+            var matched = new List<CuttingHeaderInfo>();
+            foreach (CuttingHeaderInfo header in headers)
+            {
+                if (HasMatchingBoard(header, boards))
+                    matched.Add(header);
+                else
+                    this.headersWithoutBoard.Add(header);
+            }
+            this.dataList = matched;
+        }
+
+        /// <summary>
+        /// The one rule that ties a header to a board: exact equality of the material names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasMatchingBoard(CuttingHeaderInfo header, List<BoardEntity> boards)
+        {
+            return boards.Exists(p => p.MatName == header.Mat);
         }
 
         /// <summary>
@@ -122,10 +161,39 @@
             return this.unplacedHeaders;
         }
 
+        /// <summary>
+        /// Headers the engine works on; those set aside for lack of a board are not among them, see
+        /// GetHeadersWithoutBoard.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<Fentavan.DataCutritePartner.Model.CuttingHeaderInfo> GetCuttingHeaders()
         {
             return this.dataList;
+        }
+
+        /// <summary>
+        /// Headers the constructor set aside because no board carries their material; empty when
+        /// setting aside was not asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<Fentavan.DataCutritePartner.Model.CuttingHeaderInfo> GetHeadersWithoutBoard()
+        {
+            return this.headersWithoutBoard;
+        }
+
+        /// <summary>
+        /// Material names of the headers set aside, each once, in order of first appearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<string> GetMaterialsWithoutBoard()
+        {
+            var materials = new List<string>();
+            foreach (CuttingHeaderInfo header in this.headersWithoutBoard)
+            {
+                if (!materials.Contains(header.Mat))
+                    materials.Add(header.Mat);
+            }
+            return materials;
         }
 
         /// <summary>
